A profile's handed, difficulty and tee choices are read only when the spelling matches to the letter, so "left" gives a right-handed game and "PRO" gives Amateur, with nothing to show that the choice was lost. The other direction is uneven too: an unknown difficulty or tee string falls back to Amateur or Front, yet an out-of-range code becomes Pro or Back. Names should be recognised whatever their case, and an unknown name or code should always mean the guest choice: Right, Amateur, Front. Valid codes, the exact spellings handed back and the guest profile must stay as they are.

The profile holds its three choices as words, and the game settings want them as integers, so this class carries three pairs of converters. Each pair spells out its own chain of comparisons, once from word to code and once from code to word. Nothing ties the two halves together except that whoever wrote them used the same numbers, and the guest values in Default repeat the words a third time.

The first weakness is the reading of words. HandedToInt uses the two-argument string.Compare against "Left" and returns 1 only on a full match; everything else is 0. LevelToInt and TeeToInt use == against "Rookie", "Pro", "Lady" and "Back" and return 1 for everything else. A value that differs only in case therefore takes the same path as nonsense. The existing comment on HandedToInt even says that "left" reads as 0, so the limit is known, but the effect is that a left-handed player gets the right-handed code without any sign of it.

The second weakness is what happens to unknown input, which depends on the direction. LevelToInt sends an unknown string to 1, Amateur. LevelToString tests for 0 and 1 and lets everything else drop through to "Pro", so -1 and 5 both come out as the hardest level. TeeToString does the same with "Back", although TeeToInt treats an unknown string as 1, Front. The handed pair is the only one that already agrees with itself, since both unknown cases end at Right.

Both problems come from the same cause: the mapping exists only as control flow, and the last return of each chain serves as a valid answer and as the fallback at once. In LevelToString the final "Pro" has to mean code 2 and also every code nobody thought of. As long as the two meanings share one line, the fallback cannot be corrected without writing another branch into each method.

So I want the mapping as data. One ordered list of names per choice is enough, because the codes are small and run from 0 without gaps: Right and Left are 0 and 1, Rookie, Amateur and Pro are 0 to 2, and Lady, Front and Back are 0 to 2. The position in the list is the code. Beside each list I keep the code of its guest choice, 0 for handed and 1 for the other two. Two small private helpers then do all the work, one looking for a name and one picking a name by code, each taking the fallback explicitly.

The lighter alternative is to leave the chains alone, switch the comparisons to ignore case and add a third branch to LevelToString and TeeToString. That would cure the symptoms, but it leaves six hand-kept chains that must agree with each other, and it was exactly such a disagreement that let the fallbacks drift apart. An enum per choice is the other obvious idea. It would tempt me to change the signatures from int and string, which other code probably depends on, and Enum parsing also accepts numeric strings, so "2" would suddenly be a difficulty. Lists keep the public surface as it is.

For the comparison I choose StringComparison.OrdinalIgnoreCase over passing an ignore-case flag to string.Compare. The two-argument Compare follows the current culture, and a culture-aware comparison that ignores case goes wrong for words with an i in them under Turkish rules: "ROOKIE" would not equal "Rookie" there. These words are fixed tokens and not text for a reader, so the device language should have no say in them. The one thing given up is that a culture comparison may skip certain invisible characters in "Left"; an ordinal one does not, and for a token that is the stricter and more predictable rule.

Take "left" first. Under the present lines, HandedToInt compares it with "Left", gets a non-zero result and returns 0, and HandedToString(0) gives "Right". Under the new ones the search passes "Right" at position 0, matches "Left" at position 1 and returns 1, which converts back to "Left". In the same way "PRO" goes from 1 to 2 and "back" from 1 to 2, while "Pro" and "Back" keep the 2 they get today.

Now take -1 as a level. LevelToString finds that it is neither 0 nor 1 and returns "Pro". With the list, the code is below zero, so the name at the fallback position is returned, and that is "Amateur". TeeToString(5) goes from "Back" to "Front" for the same reason at the other end of the range. The code 2 lies inside both three-name lists, so it still gives "Pro" and "Back", and 0 and 1 also give what they give now.

Null and empty strings need no branch of their own. string.Equals with a comparison type accepts null and simply reports no match, so null ends at the fallback, which is 0 for handed and 1 for the others, as it does today. I do not trim blanks: " Left" stays unknown and reads as Right. Surrounding spaces are a different kind of dirt from letter case, and nothing in these lines suggests they occur.

Default should draw on the same lists, because the guest choices and the fallbacks are meant to be one thing. The assigned words remain "Right", "Amateur" and "Front", and the identity fields are untouched. User creates a fresh UserProfile directly, so the constructor path must go on giving exactly those values; static fields are initialised before the first use of any of them, so the lists are ready by the time Default reads them.

The class is marked Serializable and its fields carry JsonProperty attributes, so I have to be sure the new members do not leak into stored data. Private static fields and constants are skipped both by Json.NET's defaults and by Unity's serializer, so the shape of a saved profile does not change. Nor do the converters write to the profile: a stored "left" stays "left" in the handed field and is only understood differently.

The comments have to follow. The one on HandedToInt claims case sensitivity, and the one on LevelToString claims that everything except 0 and 1 becomes Pro; both become false. TeeToString should say what an out-of-range value turns into, and the header can state the common rule once. The one caller-side risk I see is code that relies on a large number meaning Pro or Back. That is probably nobody's intention, but calls to the two methods are worth checking for it.

Tests should pin each list in both directions: every valid code to its exact word and back again. Then one lower-case and one upper-case spelling per choice, null and an unknown word for each reader, and -1 and 3 for LevelToString and TeeToString, expecting "Amateur" and "Front". For HandedToString, 2 is the first code out of range and must still give "Right". A last check that a new profile holds "Right", "Amateur" and "Front" guards against someone reordering a list without noticing that its order is the code.

@@ -2,6 +2,7 @@
  * Maps a profile's JSON fields and converts its handed, difficulty and tee strings to the integer
  * codes the game settings use, and back again. Settings travel as a JSON string for the server and
  * are parsed on first read into a cached UserSettings object.
+ * Names match whatever their case, and an unknown name or code stands for the guest choice.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,16 @@
     [Serializable]
     public class UserProfile
     {
+        // The position of a name in its list is the integer code the game settings use.
+        private static readonly string[] HandedNames = { "Right", "Left" };
+        private static readonly string[] LevelNames = { "Rookie", "Amateur", "Pro" };
+        private static readonly string[] TeeNames = { "Lady", "Front", "Back" };
+
+        // Codes of the guest choices, which also stand in for any unknown name or code.
+        private const int DefaultHanded = 0;
+        private const int DefaultLevel = 1;
+        private const int DefaultTee = 1;
+
         [JsonProperty("uuid")]
         public string uuid;
         [JsonProperty("nickname")]
@@ -56,75 +67,53 @@
             uuid = string.Empty;
             nickname = "Guest";
             emoji = "Guest";
-            handed = "Right";
-            difficulty = "Amateur";
-            teePosition = "Front";
+            handed = HandedNames[DefaultHanded];
+            difficulty = LevelNames[DefaultLevel];
+            teePosition = TeeNames[DefaultTee];
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "left" reads as 0, the code for Right.
+        /// The match ignores case, so "left" reads as 1. An unknown string reads as 0, the code
+        /// for Right.
         /// </summary>
         public int HandedToInt(string handed) {
-            if (string.Compare(handed, "Left") == 0) {
-                return 1;
-            }
-            return 0;
+            return CodeOf(HandedNames, handed, DefaultHanded);
         }
+        /// <summary>
+        /// The inverse of HandedToInt: 0 Right, 1 Left. Any other value becomes Right.
+        /// </summary>
         public string HandedToString(int handed) {
-            if (handed == 1) {
-                return "Left";
-            }
-            return "Right";
-        }
-
-        public int LevelToInt(string difficulty) {
-            if (difficulty == "Rookie") {
-                return 0;
-            }
-            else if (difficulty == "Pro") {
-                return 2;
-            }
-            return 1;
+            return NameOf(HandedNames, handed, DefaultHanded);
         }
 
         /// <summary>
-        /// Any value other than 0 or 1 becomes Pro, for example 5 or -1. LevelToInt likewise maps
-        /// any unknown string to 1, which is Amateur.
+        /// The match ignores case. An unknown string maps to 1, which is Amateur.
         /// </summary>
-        public string LevelToString(int level) {
-            if (level == 0) {
-                return "Rookie";
-            }
-            else if (level == 1) {
-                return "Amateur";
-            }
-            return "Pro";
+        public int LevelToInt(string difficulty) {
+            return CodeOf(LevelNames, difficulty, DefaultLevel);
         }
 
         /// <summary>
-        /// Unknown teePosition maps to 1, the value TeeToString turns into "Front".
+        /// Any value outside 0 to 2 becomes Amateur, for example 5 or -1, the same choice that
+        /// LevelToInt makes for an unknown string.
+        /// </summary>
+        public string LevelToString(int level) {
+            return NameOf(LevelNames, level, DefaultLevel);
+        }
+
+        /// <summary>
+        /// Ignores case. Unknown teePosition maps to 1, the value TeeToString turns into "Front".
         /// </summary>
         public int TeeToInt(string teePosition) {
-            if (teePosition == "Lady") {
-                return 0;
-            }
-            else if (teePosition == "Back") {
-                return 2;
-            }
-            return 1;
+            return CodeOf(TeeNames, teePosition, DefaultTee);
         }
 
         /// <summary>
         /// The inverse of TeeToInt: 0 Lady, 1 Front, 2 Back, as the Tee setting lists them.
+        /// Any other value becomes Front.
         /// </summary>
         public string TeeToString(int tee) {
-            if (tee == 0) {
-                return "Lady";
-            }
-            else if (tee == 1) {
-                return "Front";
-            }
-            return "Back";
+            return NameOf(TeeNames, tee, DefaultTee);
         }
 
 
@@ -139,5 +128,27 @@
             }
             _settings.SetCurrentGameSetting();
         }
+
+        /// <summary>
+        /// The position of name in names, whatever its case, or fallback when it is null or unknown.
+        /// </summary>
+        private static int CodeOf(string[] names, string name, int fallback) {
+            for (int i = 0; i < names.Length; i++) {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The name at position code in names, or the one at fallback when code is out of range.
+        /// </summary>
+        private static string NameOf(string[] names, int code, int fallback) {
+            if (code < 0 || code >= names.Length) {
+                return names[fallback];
+            }
+            return names[code];
+        }
     }
 }
